A score request fetches exactly one fixed window of a leaderboard and is then used up. To show the next or previous ranks, a fresh request has to be built, and for two of the constructors that means another asynchronous find-or-create round trip to Steam for a board that is already known. The start rank is also read from a shared static only when the lookup answers, so changing it while a lookup is still pending silently changes the window. Global requests should be able to page forward and back on the board they already found. Each request should keep the start rank it was created with, and callers should be able to tell whether more entries follow.

Right now a request is single-shot. `init` fills in the identity fields and allocates `downloadedScores`. Then either `start` looks the board up by name, or the handle-taking constructor calls `downloadLeaderboardEntries` directly. The download callback copies up to `Leaderboard.MAX_SCORES` entries and sets `finished`. Once that has happened the object has no way to ask Steam for anything else. The `SteamLeaderboard_t` that the lookup produced is passed into `downloadLeaderboardEntries` and then dropped.

The range of a global request comes from the static `NumberStartS`, which the level selector assigns. It is read inside `downloadLeaderboardEntries`, and for the two name-based constructors that method only runs from `leaderboardFoundOrCreated`, after Steam answers. Suppose `NumberStartS` is 10 when three requests are created, and the selector then sets it to 25 before the lookup callback fires. The global request downloads ranks 25 to 40 instead of 10 to 25. The public instance field `NumberStart` exists but nothing in this class writes or reads it, which suggests a per-request start was intended and never wired up.

I want two things, and both serve paging. First, each request owns its start rank. Second, a finished global request can fetch another window on the same board without a new lookup. The first fix is to copy `NumberStartS` into `NumberStart` in both `init` overloads and read `NumberStart` in `downloadLeaderboardEntries`. `LevelSelector` keeps writing `NumberStartS` exactly as today. Any request created after that write sees the same value it sees now, so the only change callers notice is that a late write no longer leaks into a lookup that is already running.

For paging, the request needs to keep the leaderboard handle. Storing it at the top of `downloadLeaderboardEntries` covers all three constructors in one place. The handle-taking constructor calls that method directly, and the find path calls it from `leaderboardFoundOrCreated`. A boolean marks whether a handle has been stored, because a failed lookup never reaches that method and must not be able to page.

I could have built paging in the backend by creating new request objects with a changed `NumberStartS`. That would keep the extra lookup per page and keep racing on the static. Paging has to live on the request, because the request is what holds the handle.

The page width is the literal 15 in `end = 15 + NumberStartS`. Since Steam's range is inclusive, that is a sixteen-rank window. I name it as a constant and use it both for the download range and for stepping back. Stepping forward needs more care. `downloadedScores` is capped at `MAX_SCORES`, whose value lives elsewhere. If it is smaller than sixteen, starting the next page at `NumberStart + 16` would skip the entries that were cut off. So the next page starts just after the global rank of the last entry actually copied.

I record that rank in a private field inside the copy loop, straight from `m_nGlobalRank`, which is an int. I do not read back `SteamScore.place`, whose exact type is defined elsewhere.

To know whether more entries exist, the download callback asks `SteamUserStats.GetLeaderboardEntryCount` for the board in `callback.m_hSteamLeaderboard` after a successful copy. It stores the result in a public `totalEntries`. The `hasMore` property is true only when the request has finished, is a global range request, copied at least one entry, and its last rank is below that total.

Paging makes sense only for global range requests. Around-user asks for the fixed window -3 to 0 around the player, and friends returns the friend set using the global range values. A small private check mirrors the branching in `downloadLeaderboardEntries`: anything that is not `LEADERBOARDS_TYPE_GLOBAL_AROUND` or `LEADERBOARDS_TYPE_FRIENDS` is a range request. Phrasing it that way keeps it consistent with how the download already decides.

The public entry points are `requestPage(int start)`, `requestNextPage()` and `requestPreviousPage()`, each returning whether a download was started. `requestPage` refuses, and changes nothing, when the request has not finished, has no handle, or is not a range request. Refusing while unfinished matters. `downloadLeaderboardEntries` replaces `leaderboardScoresResult` with a fresh CallResult, so a second call in flight would orphan the first answer and leave the results ambiguous. When it proceeds, it clamps the start to at least 1 and clears `scoreCount`, `totalEntries` and the last rank. It then sets `finished` to false and downloads on the stored handle. Callers poll `finished` before reading `scoreCount` entries, and that contract still holds for every page.

`requestNextPage` defers to `hasMore` and then pages from last rank plus one. `requestPreviousPage` refuses at rank 1 or below. Otherwise it steps back by the window width, clamped to 1.

Two examples. A finished global request with `NumberStart` 10, last rank 25 and 100 total entries reports `hasMore` true. `requestNextPage` then asks Steam for 26 to 41, and `requestPreviousPage` from 26 asks for 10 to 25 again. A request started at 5 that steps back computes 5 minus 16, clamps to 1, and fetches 1 to 16. Under the present code neither is possible without a new object and a fresh lookup.

On failure paths: a failed download leaves `scoreCount` at 0 and sets `finished`. Since the handle stays stored, `requestPage` can retry the same start. A failed lookup never stores a handle, so all three methods return false. An empty board yields `scoreCount` 0 and `hasMore` false. I am not touching the shared `detailsContainer`, because entries are read synchronously inside one callback. Nothing here changes leaderboard names, sort order or the detail flag check, so stored boards are unaffected.

The backend's use of these objects keeps working as written. It constructs requests, waits for `finished`, reads `scoreCount` entries and `type`, and probably discards them afterwards. It never calls the new methods, so nothing else in the program has to change for this to be safe. The header comment and the two static and instance field comments need to describe the new behaviour so they stay true.

A test should pin down several cases. A request keeps the start rank it was created with even if `NumberStartS` changes before the lookup answers. `requestPage` refuses while unfinished and for around-user and friends types. A next page starts one past the last copied rank rather than a fixed sixteen ranks on. The previous page clamps at rank 1. `hasMore` is false on an empty result or once the last rank reaches the reported total.

@@ -1,10 +1,12 @@
 /*
- * Fetches one page of scores from a Steam leaderboard into downloadedScores. Two constructors
+ * Fetches pages of scores from a Steam leaderboard into downloadedScores. Two constructors
  * first find or create the leaderboard by name through an asynchronous Steam call and download
  * entries when it answers; the third starts the download on a leaderboard handle it is given.
  * Results arrive through CallResult callbacks, and finished becomes true once the request ends,
- * whether it succeeded or failed, so callers poll it before reading scoreCount entries. All
- * instances share one static details buffer.
+ * whether it succeeded or failed, so callers poll it before reading scoreCount entries. Once a
+ * global request has finished with a leaderboard handle, further pages can be requested on the
+ * same instance without looking the leaderboard up again. All instances share one static
+ * details buffer.
  */
 using Steamworks;
 using UnityEngine;
@@ -44,12 +46,54 @@
 	/// </summary>
 	private static int[] detailsContainer;
 
+	/// <summary>
+	/// Start rank of this request's global range, copied from NumberStartS when the request is
+	/// created so that later changes to the static value do not alter a lookup still in flight.
+	/// </summary>
 	public int NumberStart;
 
 	/// <summary>
-	/// Static start rank used by every instance for global range requests.
+	/// Static start rank copied into every new request for global range requests.
 	/// </summary>
 	public static int NumberStartS;
+
+	/// <summary>
+	/// Width added to the start rank to get the inclusive end rank of a global page.
+	/// </summary>
+	private const int PAGE_SPAN = 15;
+
+	/// <summary>
+	/// Handle of the leaderboard last downloaded from, kept so later pages skip the lookup.
+	/// </summary>
+	private SteamLeaderboard_t leaderboardHandle;
+
+	private bool hasLeaderboardHandle;
+
+	/// <summary>
+	/// Global rank of the last entry copied into downloadedScores, or 0 when none was copied.
+	/// </summary>
+	private int lastRank;
+
+	/// <summary>
+	/// Number of entries Steam reports for the whole leaderboard after the last successful
+	/// download, or 0 before one.
+	/// </summary>
+	public int totalEntries;
+
+	/// <summary>
+	/// True when a finished global request has entries ranked after the last one downloaded.
+	/// </summary>
+	public bool hasMore
+	{
+		get
+		{
+			if (!finished || !isRangeRequest() || scoreCount == 0)
+			{
+				return false;
+			}
+			return lastRank < totalEntries;
+		}
+	}
 
 	public SteamDownloadRequest(ulong leaderboardId, string leaderboardPrefix, int type)
 	{
@@ -95,6 +139,7 @@
 		leaderboardRev = 0uL;
 		this.leaderboardPrefix = leaderboardPrefix;
 		this.type = type;
+		NumberStart = NumberStartS;
 		// Sized to MAX_SCORES, which also caps how many entries are copied in.
 		downloadedScores = new SteamScore[Leaderboard.MAX_SCORES];
 		scoreCount = 0;
@@ -107,6 +152,7 @@
 		this.leaderboardRev = leaderboardRev;
 		this.leaderboardPrefix = leaderboardPrefix;
 		this.type = type;
+		NumberStart = NumberStartS;
 		downloadedScores = new SteamScore[Leaderboard.MAX_SCORES];
 		scoreCount = 0;
 		finished = false;
@@ -168,10 +214,13 @@
 
 	private void downloadLeaderboardEntries(SteamLeaderboard_t leaderboard)
 	{
+		// Kept so that later pages can be downloaded without another lookup.
+		leaderboardHandle = leaderboard;
+		hasLeaderboardHandle = true;
 		ELeaderboardDataRequest leaderboardDataRequest = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal;
-		int rangeStart = NumberStartS;
-		// With NumberStartS at 10, ranks 10 to 25 are requested.
-		int end = 15 + NumberStartS;
+		int rangeStart = NumberStart;
+		// With NumberStart at 10, ranks 10 to 25 are requested.
+		int end = PAGE_SPAN + NumberStart;
 		if (type == LeaderboardsBackend.LEADERBOARDS_TYPE_GLOBAL_AROUND)
 		{
 			// Around-user asks for the three entries before the user's own entry through that
@@ -211,15 +260,73 @@
 				downloadedScores[i].id = pLeaderboardEntry.m_steamIDUser;
 				downloadedScores[i].time = pLeaderboardEntry.m_nScore;
 				downloadedScores[i].place = pLeaderboardEntry.m_nGlobalRank;
+				lastRank = pLeaderboardEntry.m_nGlobalRank;
 				downloadedScores[i].replayUGC = pLeaderboardEntry.m_hUGC.m_UGCHandle;
 				// The flag is set only when the first detail int equals this constant.
 				downloadedScores[i].speedrunHardcore = (detailsContainer[0] == 1111638594);
 			}
+			// Lets hasMore tell whether ranks follow the last entry copied.
+			totalEntries = SteamUserStats.GetLeaderboardEntryCount(callback.m_hSteamLeaderboard);
 		}
 		// Set even on failure, in which case scoreCount stays 0.
 		finished = true;
 	}
 
+	/// <summary>
+	/// Downloads the page that follows the last entry of the finished global request on the same
+	/// leaderboard. Returns false, changing nothing, when the request is still running, has no
+	/// leaderboard handle, is not a global range request or has nothing after its last entry.
+	/// </summary>
+	public bool requestNextPage()
+	{
+		if (!hasMore)
+		{
+			return false;
+		}
+		return requestPage(lastRank + 1);
+	}
+
+	/// <summary>
+	/// Downloads the page that ends just before the current start rank. Returns false, changing
+	/// nothing, under the same conditions as requestPage or when the current page already starts
+	/// at rank 1 or below.
+	/// </summary>
+	public bool requestPreviousPage()
+	{
+		if (NumberStart <= 1)
+		{
+			return false;
+		}
+		return requestPage(Mathf.Max(1, NumberStart - (PAGE_SPAN + 1)));
+	}
+
+	/// <summary>
+	/// Downloads the global page starting at the given rank, which is raised to 1 if lower.
+	/// Returns false, changing nothing, when the request is still running, has no leaderboard
+	/// handle or is not a global range request; otherwise finished stays false and scoreCount
+	/// stays 0 until the new page arrives.
+	/// </summary>
+	public bool requestPage(int start)
+	{
+		if (!finished || !hasLeaderboardHandle || !isRangeRequest())
+		{
+			return false;
+		}
+		NumberStart = Mathf.Max(1, start);
+		scoreCount = 0;
+		totalEntries = 0;
+		lastRank = 0;
+		finished = false;
+		downloadLeaderboardEntries(leaderboardHandle);
+		return true;
+	}
+
+	private bool isRangeRequest()
+	{
+		// Matches downloadLeaderboardEntries: only these two types ignore the start rank.
+		return type != LeaderboardsBackend.LEADERBOARDS_TYPE_GLOBAL_AROUND && type != LeaderboardsBackend.LEADERBOARDS_TYPE_FRIENDS;
+	}
+
 	static SteamDownloadRequest()
 	{
 		// Runs once before first use of the type, so every request shares this one buffer.
